When a furniture item costs more than the player can pay, its tooltip only turns the price red. It gives no hint of how far short the player is, so they have to find their coin total elsewhere and compare. The tooltip should show the coins held against the price in that case. Affordable items and tutorial-blocked items with enough coins should read as today.

ToString formats the price in four places: once each for chests, log racks and shelves with capacity, and once in the plain return below them. All four use the same expression, which picks yellow when IsPossible is true and red when it is not, then puts only the price inside the color tag. The coin count that decides the color is read inside IsPossible and goes no further, so a red price says "no" without saying by how much.

IsPossible also combines two conditions: enough coins, and GameHandler.Instance.tutorial not being set. Red therefore does not always mean the player is poor. If I showed the coins on every red price, someone in the tutorial with 150 coins looking at a 120 coin item would read 150/120 in red, which looks like a bug. The new text has to make its own comparison of coins and price and show the held amount only when it is really lower. IsPossible itself stays as it is, because the build menu relies on it together with IsEnoughLevel before it starts a placement.

I want the four price expressions to go through one private method, PriceText, since adding a second condition to each copy would make already long lines worse and invite them to drift apart. I considered a worded message such as "you need 30 more", but that calls for a new localized string, and a missing translation would be worse than the present gap. The form 90/120 needs no words and fits into the existing FurnPrice text as its single argument. It also keeps the tooltip at the same number of lines, which matters because the menu draws it into a fixed cell, probably with little room to spare. A method rather than a property also avoids putting another member in the way of the default save and load handling, which may look at properties.

Take an item priced at 120 at a sufficient tent level, outside the tutorial. With 90 coins the price part is now <color=red>120</color> and becomes <color=red>90/120</color>. With exactly 120 coins IsPossible is true, because its comparison is >=, so the result is <color=yellow>120</color> before and after. With the tutorial set and 150 coins it stays <color=red>120</color>; with the tutorial set and 90 coins it becomes 90/120, which is still accurate.

A test should pin down those four cases, with the exact-price one guarding the boundary. It should also check a chest, a log rack and a shelf with positive capacity, so that each keeps its capacity line and gets the same price text as an item without one. The comment in ToString that explains the colors needs a mention of the held coins, or it would describe only part of what the red text holds.

@@ -54,6 +54,26 @@
         return SerializedSingleton<ResourcesAdder>.Instance.ResourceCount( ResourcesType.COINS) >= price && !GameHandler.Instance.tutorial;
     }
 
+    // The colored price for the tooltip: yellow if the item can be bought, red if not. When the
+    // coins fall short, the amount held is put before the price, for example 90/120.
+    private string PriceText()
+    {
+        if (IsPossible())
+        {
+            return string.Format("<color=yellow>{0}</color>", price);
+        }
+
+        // IsPossible is also false in the tutorial, where the coins may be enough; then the price
+        // stands alone.
+        var coins = SerializedSingleton<ResourcesAdder>.Instance.ResourceCount(ResourcesType.COINS);
+        if (coins < price)
+        {
+            return string.Format("<color=red>{0}/{1}</color>", coins, price);
+        }
+
+        return string.Format("<color=red>{0}</color>", price);
+    }
+
     public bool IsEnoughLevel()
     {
         // During the father tutorial only a chair, table or bed can pass, and only while none of
@@ -99,7 +119,7 @@
     {
         // When the level check fails, the text shows no price and is formatted from localized
         // strings and the localized shortName; otherwise the price is yellow if IsPossible is true
-        // and red if not.
+        // and red if not, preceded by the coins held when they fall short of it.
         if (IsEnoughLevel())
         {
             // Chests, log racks and shelves with positive capacity get an extra capacity line;
@@ -108,19 +128,19 @@
             {
                 if (furnitureType == FurnitureTypes.CHEST)
                 {
-                    return L.G(name) + "\n" + string.Format(L.G("OreCap"), string.Format("<color=yellow>{0}</color>", maxCapacity)) + "\n" + string.Format(L.G("FurnPrice"), string.Format(IsPossible() ? "<color=yellow>{0}</color>" : "<color=red>{0}</color>", price));
+                    return L.G(name) + "\n" + string.Format(L.G("OreCap"), string.Format("<color=yellow>{0}</color>", maxCapacity)) + "\n" + string.Format(L.G("FurnPrice"), PriceText());
                 }
                 if (furnitureType == FurnitureTypes.LOGRACK)
                 {
-                    return L.G(name) + "\n" + string.Format(L.G("LogCap"), string.Format("<color=yellow>{0}</color>", maxCapacity)) + "\n" + string.Format(L.G("FurnPrice"), string.Format(IsPossible() ? "<color=yellow>{0}</color>" : "<color=red>{0}</color>", price));
+                    return L.G(name) + "\n" + string.Format(L.G("LogCap"), string.Format("<color=yellow>{0}</color>", maxCapacity)) + "\n" + string.Format(L.G("FurnPrice"), PriceText());
                 }
                 if (furnitureType == FurnitureTypes.SHELF)
                 {
-                    return L.G(name) + "\n" + string.Format(L.G("FoodCap"), string.Format("<color=yellow>{0}</color>", maxCapacity)) + "\n" + string.Format(L.G("FurnPrice"), string.Format(IsPossible() ? "<color=yellow>{0}</color>" : "<color=red>{0}</color>", price));
+                    return L.G(name) + "\n" + string.Format(L.G("FoodCap"), string.Format("<color=yellow>{0}</color>", maxCapacity)) + "\n" + string.Format(L.G("FurnPrice"), PriceText());
                 }
             }
 
-            return L.G(name) + "\n" + string.Format(L.G("FurnPrice"), string.Format(IsPossible() ? "<color=yellow>{0}</color>" : "<color=red>{0}</color>", price));
+            return L.G(name) + "\n" + string.Format(L.G("FurnPrice"), PriceText());
         }
         else
             return string.Format(L.G(""), L.G("yvWiouyigTbludRj"), L.G(shortName));
